Under an event on the today view, its tasks appear only as a list of check rows, so the user has to count ticks to see how far along the event is. When a new item is assigned to an event, the event picker shows only the time and title, so there is no sign of which events already carry work or how much of it is done. Each event with tasks should show a short done-out-of-total count, both above its task rows and on its button in the picker. Screen reader users should hear the same count.

TaskRows gets the event's tasks with TasksOf(ev, null). It returns null when the list is empty. Otherwise it builds an indented StackPanel with one row per task: a check button and a title, struck through when done. Nothing sums the rows up, so progress has to be read off the glyphs one by one. EventPickerField labels each event button with the start time, or "終日", plus the title. The same text feeds the automation name "予定 …". The picker gives no hint of the tasks an event already has, even though choosing an event is exactly what adds another one.

Both places should show the same figure in the same words. So I want one small static helper that takes the task list and returns "やること d/n", where d is the number of Done items and n the total. I format the numbers with CultureInfo.InvariantCulture, as Clock already does, so the digits never depend on the user's culture. The helper returns null for an empty list. That matches how TaskRows already treats "no tasks" as "draw nothing", and it gives the picker a plain test for whether to add anything.

In TaskRows the summary goes first in the stack, as a small Label in size 11. It is muted while work remains and uses the accent colour once every task is done, like the check glyph of a finished task. A TextBlock is read in order by screen readers, so the count is heard before the individual checks without any extra automation property. The empty-list early return stays where it is, so the summary never shows without rows under it. The short comment on the method should say that a count now sits above the rows.

In the picker, each event's caption gets the progress appended in full-width parentheses, but only when the helper returns something. The bare "なし" button and events without tasks keep exactly the text they have now. Because the caption text is also what goes into AutomationProperties.SetName, the count reaches the automation name for free. The "（選択中）" marker still comes after it. The foreach body grows from one statement to a block, so it needs braces.

I considered putting the count in the hint line under the picker instead. But the hint describes the day as a whole, and the count belongs to one event. It also would not show for events the user has not yet chosen, which is where the information helps most. Adding a separate glyph or badge inside the caption row would also work. But it would not reach the automation name without a second, parallel string, and plain text keeps the two in step.

There are some edge cases. TasksOf is called once per event each time show runs. That is probably cheap, since TaskRows already calls it per event on every draw, but with many events on a day it is still a per-redraw cost to keep in mind. Redraw timing also matters. The picker is rebuilt when the date changes or a button is clicked, not when a task is toggled elsewhere, so a picker that stays open may show a slightly stale count until its next redraw. I accept that, since toggling a task and picking an event do not happen in the same form. When every task is done the text reads n/n; it never hides.

For example, take an event at "09:00" titled "会議" with three tasks, one of them done. Today the picker button says "09:00 会議", and its automation name is "予定 09:00 会議". Under the new lines it says "09:00 会議（やること 1/3）", and when selected the name becomes "予定 09:00 会議（やること 1/3）（選択中）". Under the event row, TaskRows now starts with a muted "やること 1/3" line above the three rows. After the other two are ticked, the line reads "やること 3/3" in the accent colour. An all-day event "休み" with no tasks still shows "終日 休み", and TaskRows still returns null for it.

A test should pin the helper down. It should give null for an empty list, "やること 0/2" for two open tasks, and "やること 2/2" once both are done. It should also check that a picker button for a task-less event keeps its old caption and automation name, while one with tasks gains the parenthesised count exactly once.

@@ -91,8 +91,15 @@
             };
             add("なし", null, null);
             foreach (Entry ev in events)
-                add((string.IsNullOrEmpty(ev.Time) ? "終日" : ev.Time) + " " + ev.Title,
+            {
+                // An event that already has tasks shows how many are done, so it is clear which
+                // events carry work before another item is assigned; the count also reaches the
+                // automation name through the caption text.
+                string progress = TaskProgress(TasksOf(ev, null));
+                add((string.IsNullOrEmpty(ev.Time) ? "終日" : ev.Time) + " " + ev.Title
+                    + (progress == null ? "" : "（" + progress + "）"),
                     ev.Id, ev);
+            }
 
             // Three cases: no date chosen yet, a date with no events, or a date with events to
             // pick from.
@@ -105,7 +112,7 @@
         return show;
     }
 
-    // tasks belonging to an event, drawn under its row.
+    // tasks belonging to an event, drawn under its row with a done count above them.
     private UIElement TaskRows(Entry ev)
     {
         List<Entry> tasks = TasksOf(ev, null);
@@ -116,6 +123,12 @@
         // The negative top margin pulls the list up toward the event row above it, and the left
         // margin indents it.
         var stack = new StackPanel { Margin = new Thickness(56, -4, 14, 8) };
+        // The summary comes first, so it is seen and read out before the individual checks; it
+        // turns to the accent colour once every task is done.
+        TextBlock summary = Label(TaskProgress(tasks), 11,
+            tasks.All(task => task.Done) ? theme.Accent : theme.Muted);
+        summary.Margin = new Thickness(2, 0, 0, 2);
+        stack.Children.Add(summary);
         foreach (Entry task in tasks)
         {
             Entry item = task;
@@ -143,6 +156,15 @@
         return stack;
     }
 
+    // "やること 1/3": done tasks over all tasks of an event, or null when it has none.
+    private static string TaskProgress(List<Entry> tasks)
+    {
+        if (tasks.Count == 0) return null;
+        int done = tasks.Count(task => task.Done);
+        return "やること " + done.ToString(CultureInfo.InvariantCulture) + "/"
+            + tasks.Count.ToString(CultureInfo.InvariantCulture);
+    }
+
     private void StartGoogle()
     {
         // Sync data is kept in the same folder as the local store.
